The customization tables are read for a whole module at a time, but a mobile page only cares about one screen. Today the typed tables give no help with that: anyone who wants the fields of one screen, or the sorting methods of one data repeater on it, has to loop over every row and compare names by hand. A sorting method also spreads its sort fields over four separate properties, so each reader has to skip the unfilled ones. Callers should be able to ask for these directly, with row order preserved and existing members behaving as before.

The sorting-method table exposes its columns as ModuleColumn, ScreenColumn, DataRepeaterColumn and IndexColumn, and the customization-field table ends its own accessors with CodeColumn. These serve to build queries. Once a result is loaded, the accessors say nothing about which rows belong together, so the table is just a sequence of rows for a module.

The program loads both tables by module: MobileCustomization_GetFieldsForModule and MobileCustomization_GetSortingMethodsForModule each take a module name, and the mobile code then walks every returned row. That suits a caller who forwards the whole customization. It is awkward for one that needs a single screen, because the selection has to be written again at each place, along with a decision about what an unfilled name means.

The second awkward spot is on the sorting-method row. Field1, Field2, Field3 and Field4 are four independent string properties. A method that sorts by two fields leaves the others unfilled, and whoever assembles the sort has to test all four. Nothing is wrong with the properties themselves, but the useful question, which fields does this method sort by and in what order, has no single answer on the row.

I want both tables to answer the screen question themselves. GetFieldsForScreen on the customization-field table takes a screen name, and GetMethodsForScreen on the sorting-method table takes a screen and a data repeater. The asymmetry is deliberate: a sorting method names its data repeater as a string, and the queries probably order by it, so a screen alone does not identify one list of methods to offer.

I considered narrowing the queries instead, since ScreenColumn is already there for a filter. That means another database call for each screen and a change to the transaction signatures, while the module's rows are usually already in memory. DataTable.Select with a filter string is the other candidate, but it needs quoting of the names, returns plain DataRow objects, and follows the table's CaseSensitive setting. A simple loop over typed rows avoids all three concerns.

The comparison goes into one private helper on TxDataSet, IsSameName, which both nested tables can reach. It treats null and an empty string as the same absent name. I need that because an unfilled column may reach the row as either, depending on how GetString treats DBNull, which I would still check; with this helper the answer does not matter. Filled names are compared exactly, case included, which is the cautious choice for identifiers.

The absent data repeater deserves care. One could read a null argument as meaning any data repeater, but then a screen's own methods could never be requested on their own, and the result would mix several lists. So a null or empty argument selects only the methods that carry no data repeater. I state this in the comment on the method, because it is the point a caller is most likely to guess wrongly.

Take a sorting table with three rows: screen Orders with no data repeater, screen Orders with data repeater Lines, and screen Receipts with data repeater Lines. At present a caller gets all three and filters them itself. With the new method, Orders and Lines give only the second row, Orders and null give only the first, and orders in lowercase with Lines gives an empty list. An unknown screen likewise gives an empty list, never null, so a foreach over it is safe.

For the sort fields, GetSortFields returns the filled names in the order of the four properties. If Field1 is DocDate, Field2 is empty, Field3 is CardCode and Field4 is empty, a reader today sees four values and must drop two; the new method returns DocDate and CardCode. The gap closes up, so a position in the list is not always the number of the property. Anyone who needs the slot itself still has the four properties. A method with nothing filled returns an empty list.

Order matters because these rows are shown to a user. Both lookups visit the rows in table order and append matches, so whatever order the query gives survives. I do not sort by Index inside GetMethodsForScreen: that would add a second ordering rule beside the query's, and a table filled by hand would come back in an order its author did not choose. The lists are new on each call, but they hold the table's own rows, not copies.

Compatibility is simple here. The column accessors keep their positions, the row properties keep their values, and Mode and its enum are untouched, so the mobile code's comparison with Ascending means what it does now. Hidden fields are not filtered out by GetFieldsForScreen either, because a page may well need the row in order to hide the control. The only other requirement is the import for the generic List type, and the class summary should mention that one screen can now be picked out.

Tests should fill the tables directly, without a database. They should pin that rows of another screen are left out, that the order of the matches equals row order even when Index values run the other way, and that null and an empty string as data repeater both return just the rows without one. A case mismatch and an unknown screen should each give an empty list. For the row, one case with a gap between filled fields and one with none filled cover the behaviour that a later rewrite could most easily break.

@@ -1,4 +1,5 @@
 // The typed DataSet of the framework's own tables: the configuration values and the mobile screen customization.
+using System.Collections.Generic;
 using System.Data;
 using BxLibCore;
 
@@ -10,7 +11,9 @@
     /// column properties and the row properties read columns by position, so each index has to
     /// match the AddColumn order in its constructor. The transaction calls take the columns of Me's
     /// tables to build their filters and ORDER BY clauses, then read the results through the typed
-    /// rows. DBNull values and the "Y"/"N" flags are read through the BxTypedRow helpers.
+    /// rows. DBNull values and the "Y"/"N" flags are read through the BxTypedRow helpers. The
+    /// sorting methods and the customized fields are loaded for a whole module; GetMethodsForScreen
+    /// and GetFieldsForScreen pick the rows of one screen out of such a result without another query.
     /// </summary>
     public class TxDataSet : DataSet
     {
@@ -26,6 +29,20 @@
         /// undeclared enum value, while DBNull reads as 0, which is Ascending.
         /// </summary>
         public enum VVCustomSortingModesEnum { Ascending = 0 }
+
+        /// <summary>
+        /// Compares a stored screen or data repeater name with the one asked for. Upper and lower
+        /// case differ. Null and an empty string both mean "no name" and are equal to each other, so
+        /// the lookups do not depend on how an unfilled column reads.
+        /// </summary>
+        private static bool IsSameName(string stored, string asked)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(asked);
+            }
+            return stored == asked;
+        }
 
         /// <summary>One configuration value per key (Code).</summary>
         public class ConfigurationDataTable : BxTypedTable<ConfigurationRow>
@@ -79,6 +96,24 @@
             public DataColumn ScreenColumn { get { return Columns[1]; } }
             public DataColumn DataRepeaterColumn { get { return Columns[2]; } }
             public DataColumn IndexColumn { get { return Columns[3]; } }
+            /// <summary>
+            /// The methods offered for one data repeater of one screen, in the order of the rows in
+            /// this table. A null or empty dataRepeater selects only the methods that have no data
+            /// repeater, not the methods of every data repeater on the screen. The list is empty
+            /// when no method fits.
+            /// </summary>
+            public List<CustSortingMethodDefinitionsRow> GetMethodsForScreen(string screen, string dataRepeater)
+            {
+                List<CustSortingMethodDefinitionsRow> methods = new List<CustSortingMethodDefinitionsRow>();
+                foreach (CustSortingMethodDefinitionsRow row in this)
+                {
+                    if (IsSameName(row.Screen, screen) && IsSameName(row.DataRepeater, dataRepeater))
+                    {
+                        methods.Add(row);
+                    }
+                }
+                return methods;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CustSortingMethodDefinitionsRow(builder); }
         }
 
@@ -97,6 +132,22 @@
             public string Field2 { get { return GetString(6); } }
             public string Field3 { get { return GetString(7); } }
             public string Field4 { get { return GetString(8); } }
+            /// <summary>
+            /// The filled ones of Field1 to Field4, in that order. Unfilled fields are left out, so
+            /// a position in the list is not always the number of the field.
+            /// </summary>
+            public List<string> GetSortFields()
+            {
+                List<string> names = new List<string>();
+                foreach (string name in new string[] { Field1, Field2, Field3, Field4 })
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
             public VVCustomSortingModesEnum Mode { get { return (VVCustomSortingModesEnum)Get<int>(9); } }
         }
 
@@ -127,6 +178,22 @@
             /// If a column is inserted before Code, index 12 must change with it.
             /// </summary>
             public DataColumn CodeColumn { get { return Columns[12]; } }
+            /// <summary>
+            /// The customized fields of one screen, in the order of the rows in this table. Fields
+            /// that are not visible are included. The list is empty when the screen has none.
+            /// </summary>
+            public List<CustomizationFieldsRow> GetFieldsForScreen(string screen)
+            {
+                List<CustomizationFieldsRow> fields = new List<CustomizationFieldsRow>();
+                foreach (CustomizationFieldsRow row in this)
+                {
+                    if (IsSameName(row.Screen, screen))
+                    {
+                        fields.Add(row);
+                    }
+                }
+                return fields;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CustomizationFieldsRow(builder); }
         }
 
